When a jacket cell in the music list dialog is set up, the steps that show its favorite state are written out twice, once for a music that is set and once for one that is not. The two copies can drift apart, leaving a tape or tint wrong. State the rule once, apart from the rest of the setup, with every cell looking exactly as it does today.

The setup looks up the music id in FavoriteList and branches on whether setIndex is at least zero. Both branches then do nearly the same thing: pick a color index on m_imgJacket, switch m_set, and switch m_mark. Only the values differ, 1 and true on one side, 0 and false on the other. The single step that really belongs to one side is the label on m_mark, and it sits among the repeated calls where it is easy to miss.

The weakness is that one fact, whether this music is set, is spelled out as six separate calls. Anyone who adds a third visual cue for favorites has to remember both branches, and forgetting the second probably shows up only when a cell goes from set to not set. I want the fact computed once as a bool and passed to each call. The color index becomes a choice between 1 and 0, both tapes take the bool directly, and only the label keeps a condition. I also put this in its own private method that receives the index, so the setup reads as lookup, favorite display, registration.

I could collapse the branches in place, but the setup would still mix finding the slot with drawing it. Moving the lookup into the method as well is possible too; I prefer to leave it where it is, because the existing comment explains what the lookup returns and what follows from it, and that comment stays true next to the call. For the tint I go through the class's own SetColorContainer, which already forwards to m_imgJacket, so the result is the same as calling the button directly. The method stays private because nothing outside needs it: the scroll code and the sound manager only call SetSelectFrame on a cell, and that is not affected.

Take a music found at index 1. Today the color index is 1, both tapes are switched on and the label reads "2". With the new method isSet is true, so the same three values go out and the label is again "2". Take a music that is not found, so setIndex is -1. Today the color index is 0, both tapes are switched off and the label is not touched. With the new method isSet is false and the calls receive 0, false and false, and the label is skipped. The guard on the label matters: without it, -1 would write "0" into the hidden tape. The order of calls is also kept, color first, then the two tapes, then the label.

A test should pin down index 0, the boundary where the music counts as set and the label is "1", along with -1, where both tapes are off. It is also worth setting up one cell first as a favorite and then as a non-favorite, checking that the tint returns to index 0 and both tapes go away.

@@ -35,18 +35,7 @@
 		// music 9, setIndex is 1, the mark shows 2 and color index 1 applies. With no match, the
 		// result is -1, so color 0 is used and both tapes are hidden.
 		int setIndex = Array.IndexOf(MonoSingleton<MenuJukeboxDataManager>.Instance.FavoriteList, musicId_);
-		if( setIndex >= 0 )	{
-			// 設定中
-			m_imgJacket.SetColorContainer( 1 );
-			m_set.SetActive( true );
-			m_mark.SetActive( true );
-			m_mark.SetLabel( (setIndex+1).ToString() );
-		} else {
-			// 設定していない
-			m_imgJacket.SetColorContainer( 0 );
-			m_set.SetActive( false );
-			m_mark.SetActive( false );
-		}
+		ApplyFavoriteState(setIndex);
 
 		//音楽IDとこのアイテムとを関連付ける
 		MonoSingleton<MenuJukeboxSoundManager>.Instance.SetSelectFrame(musicId_, this);
@@ -68,6 +57,24 @@
 	public void SetColorContainer(int colorIndex)
 	{
 		m_imgJacket.SetColorContainer(colorIndex);
+	}
+
+	/// <summary>
+	/// セット状態に合わせて、ジャケットの表示色とテープの表示を切り替える
+	/// </summary>
+	/// <param name="setIndex">セットされている順番(0始まり)、設定していない場合は負の値</param>
+	private void ApplyFavoriteState(int setIndex)
+	{
+		bool isSet = setIndex >= 0;
+
+		SetColorContainer( isSet ? 1 : 0 );
+		m_set.SetActive( isSet );
+		m_mark.SetActive( isSet );
+
+		// 順番番号は設定中の場合だけ更新する
+		if( isSet ) {
+			m_mark.SetLabel( (setIndex+1).ToString() );
+		}
 	}
 
 	#region ボタン情報クラス
